A transmission failure carries a line number, but a failure on the very first line looks exactly like one where no line was ever given: both report 0. Code that catches the exception therefore cannot decide whether to show the user a position or leave it out. Let callers ask whether a line number was actually supplied, with line 0 counting as a real line. The answer should survive serialization, and exceptions serialized before this must still load. Existing constructor calls, messages and reported line numbers must stay as they are.

The exception stores its position in a plain int, and 0 does two jobs there. The constructor that takes only an error chains to (error, 0), and the ones that take an error and a message chain onwards with a literal 0. Zero is also a legitimate position. The programmer code catches this exception and builds a new one with position / 16 as the line, so any failure in the first sixteen positions arrives as line 0. A handler that reads LineNumber has nothing else to go on.

Two calls show the collision. new TransmissionFailedException(EepromError.Connection) and new TransmissionFailedException(EepromError.Connection, 0) both end with LineNumber equal to 0 and the same message, although only the second caller named a line. With the new lines LineNumber is still 0 for both, but HasLineNumber is false for the first and true for the second. A failure at position 5 gives 5 / 16, which is 0, and is now recognisable as a real first line.

I considered using -1 to mean that no line is known, which would need no extra state. It would change what LineNumber returns for every exception built without a line, and any code that displays or compares that value would see the difference. Turning the property into a nullable int has a similar cost, because its type is public and callers may assign it to an int. A separate boolean beside the number leaves the old answer alone and adds the missing one.

The flag has to reflect which constructor the caller chose, not the value, so the chaining needs care. If (error, message) kept passing 0 to (error, lineNumber, message), it would be marked as having a line. I could clear the flag afterwards in the body, but setting and then unsetting it is easy to misread. Instead the two message constructors without a line call the base exception directly and record only the error, leaving the number at 0 and the flag at false. The error-only constructor goes to (error, message) with the text from GetErrorMessage, so its message is the one it gets today.

The constructors that do take a line each set the flag in their own body. For (error, lineNumber) the existing pattern still holds: it chains to (error, message), and its body then stores the caller's number, now together with the flag. With (Connection, 7) the result is LineNumber 7, as before, and HasLineNumber true. I do not judge the number itself, so a negative value that somebody passes also counts as supplied; rejecting it would be a new exception nobody asked for. The parameterless constructor ends in the branch without a line.

Serialization needs the flag too, otherwise an exception that crosses an application domain would lose the distinction. GetObjectData keeps writing Error as a byte and LineNumber as an int under the same keys, and adds one HasLineNumber entry. A reader that asks only for the first two is not disturbed by a third. In the other direction, calling GetBoolean for an entry that is absent throws a SerializationException, so data written earlier would stop loading if I read the flag unconditionally.

The protected constructor therefore starts from a fallback and looks through the entries for the new name. Without that entry, a number other than 0 must have been supplied, so the flag becomes true; for 0 the old data cannot say, and false is the cautious answer. Old data with LineNumber 7 loads as having a line, and old data with 0 loads as having none. I prefer walking the entries to catching the exception, since a missing entry is an expected case here.

Tests should pin down each constructor's flag, with (error, 0) against (error) as the central pair, and check that the messages and inner exceptions are unchanged. A round trip should keep line 0 with the flag true, and also line 0 with the flag false. One more test should feed the protected constructor a SerializationInfo without the new entry, once with 7 and once with 0. The comments describing the constructor chain and the two serialized fields become false, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Serializable exception that records which programmer error code ended a transmission, along with
- * a line number. Its constructors chain down to the two that call the base exception. When no
- * message is given, it is taken from localized resources keyed by the error code. GetObjectData
- * and the protected constructor carry the two extra fields through serialization.
+ * a line number and whether that number was supplied. Constructors given a message call the base
+ * exception, and the others chain to those. When no message is given, it is taken from localized
+ * resources keyed by the error code. GetObjectData and the protected constructor carry the three
+ * extra fields through serialization.
  */
 using System;
 using System.Security.Permissions;
@@ -17,41 +18,47 @@
 		private EepromProgrammer.EepromError _error;
 		
 		private int _lineNumber;
+		
+		private bool _hasLineNumber;
 		/// <summary>
-		/// Chains to (InternalError) and then (InternalError, 0). InternalError has no case of its
+		/// Chains to (InternalError) and then (error, message). InternalError has no case of its
 		/// own in GetErrorMessage, so it gets the transmission message.
 		/// </summary>
 		public TransmissionFailedException() : this(EepromProgrammer.EepromError.InternalError)
 		{
 		}
-		public TransmissionFailedException(EepromProgrammer.EepromError error) : this(error, 0)
+		public TransmissionFailedException(EepromProgrammer.EepromError error) : this(error, GetErrorMessage(error))
 		{
 		}
-		public TransmissionFailedException(EepromProgrammer.EepromError error, string message) : this(error, 0, message)
+		public TransmissionFailedException(EepromProgrammer.EepromError error, string message) : base(message)
 		{
+			_error = error;
 		}
-		public TransmissionFailedException(EepromProgrammer.EepromError error, string message, Exception innerException) : this(error, 0, message, innerException)
+		public TransmissionFailedException(EepromProgrammer.EepromError error, string message, Exception innerException) : base(message, innerException)
 		{
+			_error = error;
 		}
 		/// <summary>
-		/// Trace for (Connection, 7): the call goes to (error, message), then to (error, 0,
-		/// message), which sets _lineNumber to 0. This body then sets it back to 7, so the caller's
-		/// line number wins.
+		/// Trace for (Connection, 7): the call goes to (error, message), which records no line
+		/// number. This body then sets it to 7 and marks it as supplied.
 		/// </summary>
 		public TransmissionFailedException(EepromProgrammer.EepromError error, int lineNumber) : this(error, GetErrorMessage(error))
 		{
 			_error = error;
 			_lineNumber = lineNumber;
+			_hasLineNumber = true;
 		}
 		public TransmissionFailedException(EepromProgrammer.EepromError error, int lineNumber, string message) : base(message)
 		{
 			_error = error;
 			_lineNumber = lineNumber;
+			_hasLineNumber = true;
 		}
 		public TransmissionFailedException(EepromProgrammer.EepromError error, int lineNumber, string message, Exception innerException) : base(message, innerException)
 		{
 			_error = error;
 			_lineNumber = lineNumber;
+			_hasLineNumber = true;
 		}
 		protected TransmissionFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -60,12 +67,33 @@
 			// types.
 			_error = (EepromProgrammer.EepromError)info.GetByte("Error");
 			_lineNumber = info.GetInt32("LineNumber");
+			// Older data has no "HasLineNumber" entry. There, only a nonzero number is known to
+			// have been supplied.
+			_hasLineNumber = _lineNumber != 0;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "HasLineNumber")
+				{
+					_hasLineNumber = info.GetBoolean("HasLineNumber");
+				}
+			}
 		}
 		public EepromProgrammer.EepromError Error
 		{
 			get
 			{
 				return _error;
+			}
+		}
+		/// <summary>
+		/// True when a line number was supplied, line 0 included. When false, LineNumber is 0 and
+		/// says nothing about where the transmission ended.
+		/// </summary>
+		public bool HasLineNumber
+		{
+			get
+			{
+				return _hasLineNumber;
 			}
 		}
 		public int LineNumber
@@ -101,6 +129,7 @@
 			base.GetObjectData(info, context);
 			info.AddValue("Error", (byte)_error);
 			info.AddValue("LineNumber", _lineNumber);
+			info.AddValue("HasLineNumber", _hasLineNumber);
 		}
 	}
 }
